Entering several breakdown origins in a row is slow. Each successful insert closes the dialog, so the user has to open it again from the grid for every code. When a new record is being created, offer a second accept button that saves it and leaves the dialog open, with both boxes empty and the cursor in the code box. The normal accept button, the alerts and the editing of an existing record must behave as they do now. If the user saves some records and then cancels, the caller should receive the last code saved.

The accept handler does two jobs at once: it saves the record and it decides what happens to the window. In the insert branch, any result other than -1 stores the code in iUltimoIdInsertado and immediately calls this.Close(). There is no path in which a record is stored and the dialog survives, so a user with a list of origins to enter pays for a full close and reopen on every item.

This hurts because a breakdown origin is tiny: a code and a description. Records like that tend to be typed in batches, probably when a workshop is first set up, and reopening the window can easily take longer than filling it in. The saving logic already works for one record at a time; what is missing is a way to run it again without leaving.

I start by separating the two jobs. The body of the accept handler becomes Guardar, which validates, inserts or updates, and returns whether the record was stored. BtAceptar_Click then shrinks to closing the form when Guardar returns true. The new handler calls the same method and, on true, empties both boxes and focuses TxtCodigo. Both buttons therefore share one set of rules about what counts as a valid and saved record.

The obvious alternative is a flag that the existing handler consults just before this.Close(). I decide against it because that call stands in both the update and the insert branch, so the flag would have to be tested in two places, and the handler would still mix saving with navigation. Copying the insert branch into a second handler is worse: the duplicate check and the -1 convention would then live twice and could drift apart.

Another option is to keep the dialog open after every insert and let the user cancel when finished. That needs no new button, but it changes what accept means for everyone who enters a single record. The grid opens this form through both constructors, and its users expect accept to finish the job, so the repeated entry has to be something they choose.

The extra button makes sense only for new records. In edit mode, emptying the boxes would leave a blank form that still updates, behind a locked code box. I therefore build the button in AgregarBotonAceptarNuevo and call that only from the parameterless constructor. With the id constructor the button never exists, which is simpler to trust than a control that is created and then hidden.

Building it in code also lets it borrow from the neighbours. Colours, image, look and size come from BtAceptar, and the position is one button step to the left of BtCancelar, computed from the distance between the two existing buttons. The caption is the text of BtAceptar followed by a plus sign. Frm_InicializarForm runs earlier in the same constructor and probably applies the translation there, so the caption should follow the user's language without a new text key, which might be missing from the language data.

Tab order deserves a little care, since the whole point is fast typing. I give the new button the same TabIndex as BtAceptar and add it to the form afterwards. Windows Forms resolves equal indexes by the order of the controls, so Tab goes from accept to the new button next. After a save, focus returns to TxtCodigo, and the next record can be typed without the mouse.

Take code 12 with a description, not yet in use, where Insert returns 1. Under the present lines iUltimoIdInsertado becomes "12" and the window closes, whatever the user wants next. Under the new lines the accept button gives exactly that result, while the new button stores "12", empties both boxes and waits. If the user then types 13 and saves it in the same way, iUltimoIdInsertado becomes "13".

Now suppose the user types 12 again in that same session. Guardar creates a new ConsultaTallerOrigenAveria on each call and asks Existe before inserting, so the record just saved should be found and the MYaExisteRegistroConCodigo alert shown. Guardar returns false, nothing is cleared, and the typed description is still there to be used with a corrected code. The same holds when Insert returns -1 or validation fails: the boxes are emptied only after a true result.

The update path needs the same exactness. Today a result of 0 from Update counts as success, because only -1 is treated as failure, and I keep that comparison untouched. With Update returning 0, the old lines store the code and close; the new ones reach the shared assignment at the end of Guardar, return true, and the accept handler closes. With -1 the MErrorAlGuardarRegistro alert appears and the form stays, as before.

One consequence does reach the caller. The comment on iUltimoIdInsertado says that a cancelled form leaves it unchanged, and that stops being the whole truth once records can be saved before cancelling. The grid copies this field into _RegistroActual, so holding the last saved code is the useful answer: it names a record that really exists. A form cancelled without any save still leaves the field alone. I correct that comment and the description at the top to say so.

It still has to be checked that the grid reloads its rows after the dialog returns, however it was closed. If it reloads only when it sees a code, it works too, since the field is filled by any successful save. Only the last code can be selected, because the field holds a single string; reporting a whole list would change the contract for callers with little gain, as the other records are stored anyway.

A test should pin the split first: accept closes after a successful insert or update and stays open after -1, a failed validation or a duplicate code. Then the new button: it is present with the parameterless constructor and absent with the id one, a successful save empties both boxes and leaves the form open, and a refused one keeps the typed text. The last case is to save two codes and cancel, and expect iUltimoIdInsertado to be the second.

@@ -3,7 +3,9 @@
  * parameterless constructor opens it for insertion. The id constructor opens it for editing, locks
  * the code box, and Load fills both boxes from the record fetched by that id. Accept validates
  * both boxes, then inserts or updates through the record object. On success it stores the code in
- * iUltimoIdInsertado and closes; on failure it shows an alert and stays open.
+ * iUltimoIdInsertado and closes; on failure it shows an alert and stays open. In insert mode a
+ * second accept button saves in the same way but, on success, empties both boxes and keeps the
+ * dialog open for the next record.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -27,8 +29,9 @@
         /// </summary>
         string _sEstado;
         /// <summary>
-        /// Receives the saved code only after a successful insert or update, so a cancelled or
-        /// failed form leaves it unchanged.
+        /// Receives the saved code only after a successful insert or update. When several records
+        /// are saved in a row it holds the last one, even if the form is cancelled afterwards; a
+        /// form closed without saving anything leaves it unchanged.
         /// </summary>
         public string iUltimoIdInsertado;
         /// <summary>
@@ -45,6 +48,8 @@
             Frm_InicializarForm();
 
             _sEstado = "INSERT";
+
+            AgregarBotonAceptarNuevo();
         }
 
         public Frm_OrigenAveria(string id)
@@ -62,6 +67,37 @@
 
         #endregion
         #region Funciones
+        /// <summary>
+        /// Adds the button that saves the record and leaves the form ready for another one. Only
+        /// the insert constructor calls it, once the form texts are translated, because the
+        /// caption is taken from the accept button.
+        /// </summary>
+        private void AgregarBotonAceptarNuevo()
+        {
+            DevExpress.XtraEditors.SimpleButton BtAceptarNuevo = new DevExpress.XtraEditors.SimpleButton();
+
+            BtAceptarNuevo.Name = "BtAceptarNuevo";
+            BtAceptarNuevo.Text = BtAceptar.Text + " +";
+            BtAceptarNuevo.Appearance.BackColor = BtAceptar.Appearance.BackColor;
+            BtAceptarNuevo.Appearance.ForeColor = BtAceptar.Appearance.ForeColor;
+            BtAceptarNuevo.Appearance.Options.UseBackColor = true;
+            BtAceptarNuevo.Appearance.Options.UseForeColor = true;
+            BtAceptarNuevo.ImageOptions.Image = BtAceptar.ImageOptions.Image;
+            BtAceptarNuevo.LookAndFeel.Style = BtAceptar.LookAndFeel.Style;
+            BtAceptarNuevo.LookAndFeel.UseDefaultLookAndFeel = false;
+
+            // One button step to the left of Cancel, with the same gap as between Cancel and Accept.
+            int iPaso = BtAceptar.Left - BtCancelar.Left;
+            BtAceptarNuevo.Size = BtAceptar.Size;
+            BtAceptarNuevo.Location = new Point(BtCancelar.Left - iPaso, BtCancelar.Top);
+
+            // Same tab index as Accept but added later, so Tab reaches it right after Accept.
+            BtAceptarNuevo.TabIndex = BtAceptar.TabIndex;
+            BtAceptarNuevo.Click += new System.EventHandler(this.BtAceptarNuevo_Click);
+
+            this.Controls.Add(BtAceptarNuevo);
+        }
+
         private void Frm_InicializarForm()
         {
             InitializeComponent();
@@ -87,6 +123,27 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (Guardar())
+                this.Close();
+        }
+
+        private void BtAceptarNuevo_Click(object sender, EventArgs e)
+        {
+            // If the record is not saved, the typed values stay so they can be corrected.
+            if (!Guardar())
+                return;
+
+            TxtCodigo.Text = string.Empty;
+            TxtDescripcion.Text = string.Empty;
+            TxtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Validates both boxes and inserts or updates the record, showing an alert if the save is
+        /// refused or fails. Returns true only when the record is saved; it never closes the form.
+        /// </summary>
+        private bool Guardar()
+        {
 
             List<string> lNombreControles = new List<string>();
 
@@ -96,7 +153,7 @@
             // Both boxes are checked by control name; if validation fails, nothing is saved and
             // the form stays open.
             if (!ValidarFormularios.ValidarForm(this, lNombreControles.ToArray()))
-                return;
+                return false;
 
 
             TallerOrigenAveria Origen = new TallerOrigenAveria();
@@ -108,16 +165,13 @@
 
             if (_sEstado == "UPDATE")
             {
-                // Only a result of -1 counts as failure; any other value, including 0, closes the
-                // form.
+                // Only a result of -1 counts as failure; any other value, including 0, counts as
+                // saved.
                 int Rdo = Origen.Update();
                 if (Rdo == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-
-                else
-                {
-                    iUltimoIdInsertado = Origen.COD_TALLER_ORIGEN_AVERIA;
-                    this.Close();
+                    return false;
                 }
             }
 
@@ -129,20 +183,20 @@
                 if (Consultas.Existe(Origen.COD_TALLER_ORIGEN_AVERIA))
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                    return;
+                    return false;
                 }
 
                 int Rdo = Origen.Insert();
                 if (Rdo == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-
-                else
-                {
-                    iUltimoIdInsertado = Origen.COD_TALLER_ORIGEN_AVERIA;
-                    this.Close();
+                    return false;
                 }
 
             }
+
+            iUltimoIdInsertado = Origen.COD_TALLER_ORIGEN_AVERIA;
+            return true;
 
         }
 
